A sound in the configuration document has one fixed "max_volume" and one fixed "pitch", so an effect that starts many times in a row sounds identical every time. Let a "Sound" element state optional "volume_variation" and "pitch_variation" attributes, each a fraction of the configured value, and let playing code ask the sound for a volume and a pitch for each start through PickVolume and PickPitch. The volume must never exceed the configured maximum. Documents without these attributes must read, write and behave exactly as they do today. Out-of-range fractions must not produce nonsense values.

The sound item describes loudness and pitch with two plain float fields. The volume field is mapped to the "max_volume" attribute and the pitch field to the "pitch" attribute, and each holds exactly the number in the document. There is nowhere to say that a footstep or an impact should differ a little from one start to the next. Repeated effects therefore come out mechanical unless the playing code invents its own spread, and that spread would then be the same for every sound or hard-coded per sound.

The amount of spread belongs in the document, beside the values it modifies, because it is a per-sound tuning decision just like pitch or the fades. So I want two more attributes on the sound, volume_variation and pitch_variation, each sitting next to the field it relates to. Following the naming already used here, the field names and attribute names match, in lower case with underscores.

I express both as fractions of the configured value rather than absolute amounts. An absolute pitch spread of 0.3 is mild around a pitch of 2 and drastic around 0.4, and it could push a small pitch below zero. A fraction scales with the base value, so retuning a sound's pitch does not force its spread to be retuned as well. It also leaves a pitch of zero at zero, which matters because an omitted "pitch" attribute leaves the float at 0, and whatever the playing code does with that today should not change.

The two values need different shapes. The attribute behind the volume field is called "max_volume", so a random result above it would contradict the document. PickVolume therefore only goes downwards from the configured value. Pitch has no such ceiling in its name, and a spread to one side only would shift the average pitch of the effect, so PickPitch moves evenly in both directions.

A concrete case for volume: with max_volume at 0.8 the present item offers 0.8 for every start. If I add a volume_variation of 0.25 and the random source returns 0.5, the new method computes 0.8 times 1 minus 0.125, which is 0.7. Across all rolls the result stays between 0.6 and 0.8. The volume field itself still reads 0.8, so code that reads it directly gets the same number as before.

For pitch, take a configured value of 1 and a pitch_variation of 0.1. Today every start has a pitch of 1. With the new method, a roll of 0.75 becomes an offset of 0.5 after stretching to the range from -1 to 1, and the result is 1.05. A roll of 0 gives 0.9, and a roll of 0.5 lands back on 1. Without the attribute, PickPitch returns 1 on every call.

I considered turning volume and pitch into properties that return a varied value on each read, which would spare callers a new call. That is wrong for a type that XmlSerializer also writes, because saving would store one random roll in place of the configured number. It would also surprise code that reads the field twice and expects the same answer. Separate methods keep the stored settings and the per-start result apart, and XmlSerializer does not serialize methods.

Writing needs one more precaution. XmlSerializer emits every public float attribute by default, so a document without variation would gain two zero attributes on each sound once saved. Marking both fields with a default value of 0 makes the serializer leave them out when they are zero. The default-value attribute does not set anything on reading, but an unset float field is already 0, so the two agree. A non-zero fraction is written back as it was configured.

Bad fractions are plausible in a hand-edited document. A negative one has no useful meaning, and anything above 1 could turn the volume negative or flip the sign of the pitch. I limit the fraction to the range from 0 to 1 at the moment a value is picked, with one helper shared by both methods. The fields themselves are not corrected, so saving does not silently rewrite what someone typed. The helper is arranged so that a value that is not a number fails both comparisons and counts as no variation.

The random source comes in as a parameter instead of being created inside the item. Creating one per call risks equal seeds for calls close together on older runtimes, which would defeat the purpose for rapid repeats. Passing it in also lets a test use a seeded or overridden source. When the fraction is zero the method returns before touching the source, so sounds without variation do not disturb the sequence that others draw from.

SoundControl takes a SoundItem out of sound_file_data by key and uses its name when loading, and none of that is affected by two extra fields and two methods. The playing code does have to call PickVolume and PickPitch at each start for the spread to be heard, and it probably reads volume and pitch directly at present. That adoption can happen call by call, since the direct reads stay valid. I still have to check where fades use the volume, because a fade should run towards the picked value and not pick again on every step.

Tests should deserialize a sound with both attributes and one without, and confirm that the second picks exactly its configured volume and pitch. Serializing that second sound should produce neither new attribute. With a random source overridden to return fixed rolls, 0.5 on the volume example should give 0.7 and 0.75 on the pitch example 1.05, within float tolerance. Fractions of -1 and 3 should act like 0 and 1, and a written document should still contain the 3. The header comment and the item summary also need a few words, so that an author of the document learns that these attributes are optional and when they are omitted on writing.

@@ -2,6 +2,8 @@
  * Maps a sound configuration document for XmlSerializer. The "Sounds" root holds repeated "Group"
  * and "Sound" elements, each read and written through an array property backed by an ArrayList.
  * Getters return a fresh array on every call, and setters replace the stored contents.
+ * A "Sound" may also carry optional variation attributes, so that repeated starts of it do not all
+ * sound the same. They are left out of a written document when they are zero.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,8 @@
 /// <summary>
 /// One "Sound" element. Each field comes from the XML attribute named beside it, so volume is read
 /// from "max_volume".
+/// The fields hold the configured values and never change by themselves. PickVolume and PickPitch
+/// give the values for one start of the sound, with the configured variation applied.
 /// </summary>
 public class SoundItem
 {
@@ -91,6 +95,11 @@
 	[System.Xml.Serialization.XmlAttributeAttribute("max_volume") ]
 	public float volume;
 
+	// Optional. The largest part of volume that one start may lose: 0.25 allows 75% to 100% of it.
+	[System.Xml.Serialization.XmlAttributeAttribute("volume_variation") ]
+	[System.ComponentModel.DefaultValueAttribute(0f)]
+	public float volume_variation;
+
 	[System.Xml.Serialization.XmlAttributeAttribute("max_channels") ]
 	public float max_channels;
 	
@@ -99,6 +108,11 @@
 
 	[System.Xml.Serialization.XmlAttributeAttribute("pitch") ]
 	public float pitch;
+
+	// Optional. How far one start may move from pitch, up or down: 0.1 allows 90% to 110% of it.
+	[System.Xml.Serialization.XmlAttributeAttribute("pitch_variation") ]
+	[System.ComponentModel.DefaultValueAttribute(0f)]
+	public float pitch_variation;
 
 	[System.Xml.Serialization.XmlAttributeAttribute("loop") ]
 	public bool loop;
@@ -109,4 +123,45 @@
 	[System.Xml.Serialization.XmlAttributeAttribute("fade_out") ]
 	public float fade_out;
 
+	/// <summary>
+	/// Picks the volume for one start of the sound. The configured volume is a maximum, so the
+	/// result only goes down from it.
+	/// </summary>
+	public float PickVolume ( System.Random random )
+	{
+		float range = LimitVariation ( volume_variation );
+		
+		// Without variation the random source is left untouched.
+		if ( range == 0f ) return volume;
+		
+		float roll = (float) random.NextDouble ();
+		
+		return volume * ( 1f - range * roll );
+	}
+
+	/// <summary>
+	/// Picks the pitch for one start of the sound, spread evenly below and above the configured
+	/// pitch.
+	/// </summary>
+	public float PickPitch ( System.Random random )
+	{
+		float range = LimitVariation ( pitch_variation );
+		
+		if ( range == 0f ) return pitch;
+		
+		// Stretches the roll from 0..1 to -1..1.
+		float offset = (float) ( random.NextDouble () * 2.0 - 1.0 );
+		
+		return pitch * ( 1f + range * offset );
+	}
+
+	// Keeps a fraction within 0..1 for picking. The field keeps what the document says, so a
+	// document is written back as it was configured. NaN fails both tests and counts as zero.
+	private static float LimitVariation ( float variation )
+	{
+		if ( variation > 1f ) return 1f;
+		if ( variation > 0f ) return variation;
+		return 0f;
+	}
+
 }
